A plan task's interval, start and end are turned into an incrementor in several separate spots that each repeat the same arguments, so a future change to how it is built could reach some readers and miss others. The construction should be defined once, with the interval type lookup easier to follow. Results, including the warning for an invalid interval, must stay the same.

The call IntervalIncrementorHelper.Create with Interval, From and To stands three times in these lines: in the IntervalType getter, in GetIncrementor, and in the CreateIntervalIncrementor extension. They agree today only because the arguments happen to match. The comment on the extension even says it builds the incrementor the same way GetIncrementor does, which is a promise kept by hand. If the window or the interval string ever needs treatment before it reaches the helper, someone has to find all three. SigningSchedule reads both IntervalType and GetIncrementor from tasks, so a drift between them would mean the reported type and the incrementor in use no longer describe the same series.

GetIncrementor is the natural owner. It is already public, sits on the task itself and does nothing except call the helper. The getter and the extension can both call it. I could instead route the instance method through the extension, but then the type would depend on a helper class for its own state, which is the wrong way round. I also leave CreateIntervalIncrementor in place with its signature, since other code may call it. Storing the incrementor in a field is not an option I want here: Interval, From and To feed it, and a stored one would have to follow every change to them.

The getter has a second awkwardness. It starts with a null result, fills it inside a nested condition, and ends with a null-conditional fallback that covers two different situations: no interval at all, and an interval the helper cannot use. I prefer to return IntervalType.None early for the first, warn and return None for the second, and otherwise return the incrementor's own type. The empty check has to stay in the getter and not move into GetIncrementor, because GetIncrementor passes an empty string straight to the helper today, and what the helper does with it still has to be checked before anyone changes that.

With Interval set to an empty string, the present getter skips the helper, logs nothing and yields None; the new one returns None at its first line, also without logging. Suppose Interval is "xyz" and the helper returns null for it. The present getter logs "IntervalType invalid: xyz" and falls through to None, and the new one logs the same text and returns None. For an interval the helper accepts, both hand back the IntervalType of the incrementor. That type is probably an enum, so the dropped fallback has no other case to cover.

The extension called on a null task throws a NullReferenceException now, when it reads planTask.Interval, and still does when it calls the instance method. A test should pin the three getter outcomes, with the warning appearing only for the unusable interval, and check that the extension and GetIncrementor give incrementors of the same IntervalType for one task. Its comment needs rewording, since it no longer builds anything itself.

@@ -211,16 +211,15 @@
 		{
 			get
 			{
-				IIntervalIncrementor result = null;
-				if (!string.IsNullOrEmpty(Interval))
+				if (string.IsNullOrEmpty(Interval)) return IntervalType.None;
+
+				IIntervalIncrementor incrementor = GetIncrementor();
+				if (incrementor == null)
 				{
-					result = IntervalIncrementorHelper.Create(Interval, From, To);
-					if (result == null)
-					{
-						this.Log().Warn("IntervalType invalid: " + Interval);
-					}
+					this.Log().Warn("IntervalType invalid: " + Interval);
+					return IntervalType.None;
 				}
-				return result?.IntervalType ?? IntervalType.None;
+				return incrementor.IntervalType;
 			}
 		}
 
@@ -240,6 +239,11 @@
 		IDictionary<string, string> IPlanTaskDefinition.DataCollection => Definition?.DataCollection ?? new Google.Protobuf.Collections.MapField<string, string>();
 		int IPlanTaskDefinition.Sort => Definition?.Sort ?? 0;
 
+		/// <summary>
+		/// The only place that turns this task's interval and window into an incrementor. Each call
+		/// asks the helper again, so the result follows the current Interval, From and To. It can
+		/// be null when the helper cannot use the interval.
+		/// </summary>
 		public IIntervalIncrementor GetIncrementor()
 		{
 			return IntervalIncrementorHelper.Create(Interval, From, To);
@@ -570,11 +574,11 @@
 	public static class PTaskExtensions
 	{
 		/// <summary>
-		/// Builds the incrementor the same way GetIncrementor does, exposed as an extension method.
+		/// Extension-method form of GetIncrementor, which does the actual building.
 		/// </summary>
 		public static IIntervalIncrementor CreateIntervalIncrementor(this PTask planTask)
 		{
-			return IntervalIncrementorHelper.Create(planTask.Interval, planTask.From, planTask.To);
+			return planTask.GetIncrementor();
 		}
 	}
 }
